When the owner ends up with no current weapon or a weapon with no skills, the "ready" marker stays on the HUD and the ready state persists, although nothing can be cast. The marker should clear whenever there are no skills to be ready.

CheckAllSkillsCooldown bails out early in two places. It stops if Owner, playerComponents or inventory is null, and again if the current weapon is null or has no currentSkills. Both exits leave _isSkillReadyState and the HUD untouched, and the comment says so outright: a marker already shown stays up. So when the marker is lit and the player swaps to a weapon whose currentSkills.Count is 0, the marker stays lit for as long as that weapon is held. The "all skills off cooldown" claim then describes skills that no longer exist. The flag also stays true the whole time. Within CheckAllSkillsCooldown, the only thing that clears it is the `!allReady && _isSkillReadyState` branch, and that branch is never reached on the empty path.

I want "nothing to be ready for" to count as not ready. I keep the Owner null check as a plain return, because the HUD call needs an owner. The missing-components, missing-weapon and empty-skill cases now fall through to one shared clear. I considered just copying the two clearing lines into the early return. But then the same HideBuff-and-reset would live in two places, so I pull it into a small private helper. It does nothing unless the flag is set, and the existing not-ready branch calls it too. That guard keeps the no-weapon path from calling HideBuff every frame, just as the old branch only hid the marker on a change.

With skills present nothing changes. The not-ready branch still hides the marker only when the flag is true, and showing the marker still needs `!_isSkillReadyState && !_empoweredSkillActive`. The empowered state is also left alone. It is timed and tied to a specific action, and a weapon with no skills cannot start a new one. The doc comment stays accurate, because the flag is still set only from within CheckAllSkillsCooldown.

Example: the marker is shown and the player swaps to a weapon with an empty currentSkills. Today _isSkillReadyState stays true and "NyxDivergence_Ready" stays visible. After the change, the first update clears the flag and hides the marker. Swapping back to a weapon with both skills usable makes allReady true with the flag false, so the marker is shown again on that frame. A test should cover that round trip and confirm no HideBuff call while the flag is already false.

@@ -80,12 +80,17 @@
 
         private void CheckAllSkillsCooldown()
         {
-            if (Owner == null || Owner.playerComponents == null || Owner.playerComponents.inventory == null) return;
+            if (Owner == null) return;
 
-            var weapon = Owner.playerComponents.inventory.weapon?.current;
-            // With no weapon or no skills the method returns without changing state, so a marker
-            // that is already shown stays up.
-            if (weapon == null || weapon.currentSkills == null || weapon.currentSkills.Count == 0) return;
+            var inventory = Owner.playerComponents != null ? Owner.playerComponents.inventory : null;
+            var weapon = inventory != null ? inventory.weapon?.current : null;
+            // With no weapon or no skills there is nothing to be ready, so a marker that is
+            // already shown is taken down instead of lingering.
+            if (weapon == null || weapon.currentSkills == null || weapon.currentSkills.Count == 0)
+            {
+                ClearReadyMarker();
+                return;
+            }
 
             bool allReady = true;
             for (int i = 0; i < weapon.currentSkills.Count; i++)
@@ -111,11 +116,18 @@
                 var sprites = IconLoader.GetSprites(Item_04_NyxDivergence.Id);
                 CustomBuffHud.ShowBuff(Owner, "NyxDivergence_Ready", sprites.miniIcon, 0f);
             }
-            else if (!allReady && _isSkillReadyState)
+            else if (!allReady)
             {
-                _isSkillReadyState = false;
-                CustomBuffHud.HideBuff(Owner, "NyxDivergence_Ready");
+                ClearReadyMarker();
             }
+        }
+
+        private void ClearReadyMarker()
+        {
+            if (!_isSkillReadyState) return;
+
+            _isSkillReadyState = false;
+            CustomBuffHud.HideBuff(Owner, "NyxDivergence_Ready");
         }
 
         private void HandleStartAction(Characters.Actions.Action action)
